Each audit row takes its time from the clock when its statement is built. When one user operation records several rows in a batch, each row therefore gets its own reading, and nothing in the trail ties them together by time. A caller that already knows when the action happened cannot say so either.

Callers should be able to state the time of the action, for immediate rows, free-text rows and the insert, update and delete descriptions alike. The column should keep holding local time, also when a UTC time is handed over. Existing calls must keep working and keep using the current time.

The audit row is put together in BuildSqlForAddAudit. It fetches an audit ID, opens the INSERT and then appends System.DateTime.Now formatted with CONSTANTS.SQL_DATE_TIME_FORMAT. The comment above says it plainly: the timestamp is taken when the statement is built, not when the batch later runs. No parameter reaches that line, so the caller has no say in which moment goes into the row.

For a single row that is fine. The trouble starts when one operation writes several rows into the same builder. Every call reads the clock again, and between two readings there is at least a fetch of an audit ID on the connection, plus a name lookup for updates and deletes. The rows run in one batch and describe one action, yet their times can differ.

Take an operation that removes two items. The first row is built at 14:05:59.990 and the second at 14:06:00.020. Under the present lines the first carries 14:05:59 and the second 14:06:00, assuming the format goes down to seconds, which it probably does. Anyone grouping the trail by time sees two actions. If the caller reads the clock once, gets 14:05:59.990 and hands that value to both calls, both rows carry the same text whatever precision the format has.

The other half of the gap is an action whose time is known beforehand, for example one that was noted before a longer piece of work began. The current code can only record when the statement happened to be built. A time argument covers both situations with one mechanism, which is why I prefer it to anything more specialised.

I considered letting the database supply the time inside the statement. Separate INSERT statements in one batch could still read the server clock at different moments, and the source of the time would move from this machine to the server for everybody. I also considered remembering a time on the builder or in a static field. The builder type is defined elsewhere, and a static value would leak between sessions. A plain argument is explicit and has no lifetime to manage.

So each of the five entry points gets a second overload with a DateTime: Insert, BuildSqlForAddAudit, and the insert, update and delete variants. I put the argument just before the trailing builder and state parameters, or just before the state in the case of Insert, because those come last everywhere in this class. The existing signatures stay as they are and pass DateTime.Now on.

Existing calls are not disturbed at compile time. The code that audits currencies, for instance, passes five arguments for an insert and four for an update, and the new overloads take six and five. The five-argument update differs from the five-argument insert in its third parameter, a DateTime against a string, but the two methods have different names, so they never compete. Within each method name the number of arguments alone decides.

There is one small shift for the old forms. Today the clock is read after the audit ID has been fetched, and for updates and deletes also after the name lookup. With delegation it is read at the start of the call, before those round trips. The recorded moment is thus earlier by the length of one or two queries. I accept that: it is still the time of the call, and the alternative is to keep two copies of each body in step.

Local time needs some care. The present row always holds local time because DateTime.Now is local, and rows written through the new overloads must sit correctly next to the others. A caller may well hold a UTC value. If it were formatted as it stands, the row would be wrong by the machine's offset, and nothing in the text would reveal it.

For that reason the core method checks Kind and converts only when it is DateTimeKind.Utc. On a machine two hours ahead of UTC, 12:30 marked as UTC is written as 14:30. A value of 12:30 with kind Unspecified is written as 12:30. I do not call ToLocalTime on everything, because it treats an unspecified value as UTC and would shift a time that was typed in or read from a table. DateTime.Now has kind Local and passes through untouched.

The conversion belongs in the six-argument BuildSqlForAddAudit, since Insert and the three description variants all end there. Doing it in each overload would invite one of them to be forgotten. The cut to 500 characters stays in the same method for the same reason, so a 620-character action is shortened to its first 500 characters whichever form is used.

What the time argument does not change is the moment of the name lookup. The update variant still calls GetNameForItem while the statement is built, so a renamed item is recorded under its old name, and the delete variant must still be built before the row is gone. Passing an earlier time does not fetch the name as it was at that time. I say this in the comment on the update overload, because the parameter could otherwise suggest it.

I do not validate the value. A default DateTime is formatted like any other, and whether the database accepts year 1 depends on the column type, which still has to be checked. Rejecting future or very old times would be a policy that the class does not have today, and a caller passing a time on purpose should get that time. The comments need attention too: the one that ties both ID and timestamp to build time becomes false for the timestamp, so it now speaks of the ID only, and the header mentions the second form.

A test should build two rows into one builder with the same fixed time and check that both statements contain the same formatted text. It should cover a UTC value against its ToLocalTime result, and an unspecified value that comes out unchanged. One case per description variant is worth having, to show that the time reaches the row. For the old signatures it is enough to check that the written time lies between a clock reading before the call and one after it, allowing for the precision of the format.

@@ -4,7 +4,9 @@
  * BuildSqlFor methods only append an INSERT to a builder the caller passes in, so the audit row
  * runs in the same batch as the change it describes, while Insert builds and executes one at once.
  * The update and delete variants read the item's display name at build time, before the caller's
- * batch executes.
+ * batch executes. Each of these methods has a second form that takes the time of the action, so
+ * that all rows of one operation can carry the same time; the form without it uses the current
+ * time.
  */
 using System;
 using Privotia.Shared;
@@ -23,24 +25,50 @@
 		/// </summary>
 		public static int Insert(string sObject, TRACKIT_ID idLinkID, string sAction, CStateInfo siState)
 		{
+			return CAuditTrail.Insert(sObject, idLinkID, sAction, DateTime.Now, siState);
+		}
+
+		/// <summary>
+		/// Builds and executes one audit row that carries the given time of the action instead of
+		/// the time of the call; the return value is always 0.
+		/// </summary>
+		public static int Insert(string sObject, TRACKIT_ID idLinkID, string sAction, DateTime dActionTime, CStateInfo siState)
+		{
 			CStringBuilderSQL sb = new CStringBuilderSQL();
-			CAuditTrail.BuildSqlForAddAudit(sObject, idLinkID.ToString(), sAction, sb, siState);
+			CAuditTrail.BuildSqlForAddAudit(sObject, idLinkID.ToString(), sAction, dActionTime, sb, siState);
 			siState.Connection.ExecuteNonQuery(sb);
 			return 0;
 		}
 
+		/// <summary>
+		/// Appends one audit row stamped with the current time. Every call reads the clock again,
+		/// so rows that belong together should use the form that takes a time.
+		/// </summary>
 		public static void BuildSqlForAddAudit(string sObject, string sLinkID, string sAction, CStringBuilderSQL sbSql, CStateInfo siState)
+		{
+			CAuditTrail.BuildSqlForAddAudit(sObject, sLinkID, sAction, DateTime.Now, sbSql, siState);
+		}
+
+		/// <summary>
+		/// Appends one audit row stamped with the given time of the action. A caller that writes
+		/// several rows for one operation reads the clock once and passes the same value each time.
+		/// </summary>
+		public static void BuildSqlForAddAudit(string sObject, string sLinkID, string sAction, DateTime dActionTime, CStringBuilderSQL sbSql, CStateInfo siState)
 		{
 			// Longer descriptions are cut to their first 500 characters, so a 620-character action
 			// keeps characters 0 to 499.
 			if(sAction.Length > 500)
                    sAction = sAction.Substring(0, 500);   
 
-			// The audit ID and the timestamp below are taken when the statement is built, not when
-			// the batch later runs.
+			// The table holds local time, so a time marked as UTC is converted; a local or
+			// unspecified time is written as it stands.
+			if(dActionTime.Kind == DateTimeKind.Utc)
+				dActionTime = dActionTime.ToLocalTime();
+
+			// The audit ID is taken when the statement is built, not when the batch later runs.
 			TRACKIT_ID idAuditID = CDatabase.GetNextID("AUDIT", siState.Connection);
             sbSql.Append("INSERT INTO AUDIT VALUES (", idAuditID);
-			sbSql.Append(",'", System.DateTime.Now.ToString(CONSTANTS.SQL_DATE_TIME_FORMAT));
+			sbSql.Append(",'", dActionTime.ToString(CONSTANTS.SQL_DATE_TIME_FORMAT));
             sbSql.Append("',", siState.EmployeeID);
             sbSql.Append(",'", siState.EmployeeName);
 			sbSql.Append("','", sObject);
@@ -58,26 +86,58 @@
 		/// </summary>
 		public static void BuildSqlForAddAuditInsert(string sAuditObject, string sLinkID, string sItemName, CStringBuilderSQL sbSql, CStateInfo siState)
 		{
+			CAuditTrail.BuildSqlForAddAuditInsert(sAuditObject, sLinkID, sItemName, DateTime.Now, sbSql, siState);
+		}
+
+		/// <summary>
+		/// Describes an insert as above, stamped with the given time of the action.
+		/// </summary>
+		public static void BuildSqlForAddAuditInsert(string sAuditObject, string sLinkID, string sItemName, DateTime dActionTime, CStringBuilderSQL sbSql, CStateInfo siState)
+		{
 			string sAction = String.Format(CTIResource.GetString("IDS_AUDIT_INSERT"), sItemName);
-			CAuditTrail.BuildSqlForAddAudit(sAuditObject, sLinkID, sAction, sbSql, siState);		
-		}
-
+			CAuditTrail.BuildSqlForAddAudit(sAuditObject, sLinkID, sAction, dActionTime, sbSql, siState);
+		}
+
+		/// <summary>
+		/// Describes an update of the item, stamped with the current time.
+		/// </summary>
 		public static void BuildSqlForAddAuditUpdate(string sAuditObject, string sLinkID, CStringBuilderSQL sbSql, CStateInfo siState)
+		{
+			CAuditTrail.BuildSqlForAddAuditUpdate(sAuditObject, sLinkID, DateTime.Now, sbSql, siState);
+		}
+
+		/// <summary>
+		/// Describes an update of the item, stamped with the given time of the action. The time
+		/// only goes into the row; the name is still the one the item has when this is called.
+		/// </summary>
+		public static void BuildSqlForAddAuditUpdate(string sAuditObject, string sLinkID, DateTime dActionTime, CStringBuilderSQL sbSql, CStateInfo siState)
 		{
 			// Reads the name before the caller's UPDATE runs, so a renamed item is recorded under
 			// its old name.
 			string sItemName = GetNameForItem(sAuditObject, sLinkID, siState);
 			string sAction = String.Format(CTIResource.GetString("IDS_AUDIT_UPDATE"), sItemName);
-			CAuditTrail.BuildSqlForAddAudit(sAuditObject, sLinkID, sAction, sbSql, siState);		
-		}
-
+			CAuditTrail.BuildSqlForAddAudit(sAuditObject, sLinkID, sAction, dActionTime, sbSql, siState);
+		}
+
+		/// <summary>
+		/// Describes a delete of the item, stamped with the current time.
+		/// </summary>
 		public static void BuildSqlForAddAuditDelete(string sAuditObject, string sLinkID, CStringBuilderSQL sbSql, CStateInfo siState)
+		{
+			CAuditTrail.BuildSqlForAddAuditDelete(sAuditObject, sLinkID, DateTime.Now, sbSql, siState);
+		}
+
+		/// <summary>
+		/// Describes a delete of the item, stamped with the given time of the action, so that
+		/// several items removed together can share one time.
+		/// </summary>
+		public static void BuildSqlForAddAuditDelete(string sAuditObject, string sLinkID, DateTime dActionTime, CStringBuilderSQL sbSql, CStateInfo siState)
 		{
 			// Must be built before the DELETE executes; once the row is gone there is nothing left
 			// to look up.
 			string sItemName = GetNameForItem(sAuditObject, sLinkID, siState);
 			string sAction = String.Format(CTIResource.GetString("IDS_AUDIT_DELETE"), sItemName);
-			CAuditTrail.BuildSqlForAddAudit(sAuditObject, sLinkID, sAction, sbSql, siState);
+			CAuditTrail.BuildSqlForAddAudit(sAuditObject, sLinkID, sAction, dActionTime, sbSql, siState);
 		}
 
 		/// <summary>
